The end-to-end save check only ever uses a landscape photo, 300 wide by 200 high. Portrait pictures are just as ordinary for a phone app, yet nothing would notice if saving one turned, cropped or stretched it. The same check, covering size, sampled colours and the shared Uri, should hold for a portrait photo too, with the landscape coverage left exactly as strong as it is.

The photo helper takes no arguments and always builds a 300 by 200 gradient, and the save test is written around those numbers. It expects the decoded JPEG to be (300, 200), and its sample indices multiply rows by a literal 300. A save path that treats tall pictures differently, say by rotating them to landscape or fitting them into a wide target, would pass today, because no tall picture ever reaches it.

The need is therefore for a second shape run through the same assertions. I could write a separate portrait test, but it would repeat the decoding and colour comparison and could drift from the first. The test is already a single scenario whose only fixed input is the photo, so turning it into a theory with a width and a height fits better. The helper gains the same two values as optional parameters defaulting to 300 and 200, so every call to Photo() without arguments still produces the same picture.

The gradient has to scale with the chosen size, otherwise red would reach only part of its range on a narrow photo and green would run past 255 on a tall one. Dividing by the actual width and height keeps both channels spanning nearly the full range. For the default size, pixel (150,100) is still (127,127,90). For a 200 by 300 photo, the centre pixel (100,150) also gives (127,127,90), while (20,225) gives (25,191,90), so positions stay distinguishable.

The sample points must follow the size as well. I express them as the first pixel, column 20 at three quarters of the height, the centre, and the last pixel. With 300 by 200 these are indices 0, 45020, 30150 and 59999, exactly the ones the present expressions give, so the landscape case loses nothing. With 200 by 300 they become 0, 45020, 30100 and 59999. The second index happens to coincide, but it now means row 225 rather than row 150, because the row length is 200. The tolerance of 6 for JPEG loss stays, as the gradient is no harsher in either direction: its steepest slope is still 255 over 200 pixels.

What the portrait case pins down is that the file comes out as (200, 300) and that its colours match the result picture at the same positions. A save rotated to landscape would decode as (300, 200) and fail the size assertion straight away; one that kept the size but stretched or mirrored the content should miss the sampled colours. The rest of the test, including the share step, runs once per shape. That costs a second pass through the app, which I accept for keeping one scenario. It relies on each App starting with an empty save folder, which is probably so but still has to be checked when both cases run.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Gradient photo with red growing left to right, green growing top to bottom and blue
-        /// fixed at 90, so sampled pixels differ by position. For example, pixel (150,100) is
-        /// 150*255/300 = 127 and 100*255/200 = 127, giving (127,127,90).
+        /// fixed at 90, so sampled pixels differ by position. The gradient spans whatever size is
+        /// asked for; the default is landscape. For example, pixel (150,100) of the default photo
+        /// is 150*255/300 = 127 and 100*255/200 = 127, giving (127,127,90).
         /// </summary>
-        static string Photo() => App.Photo(300, 200, (x, y) => new Color(x * 255 / 300, y * 255 / 200, 90));
+        static string Photo(int width = 300, int height = 200) =>
+            App.Photo(width, height, (x, y) => new Color(x * 255 / width, y * 255 / height, 90));
 
         /// <summary>
         /// Taps save on the given main screen, blocks until a ShareResultComp has been added and
@@ -40,10 +42,14 @@
             return app.Component<ShareResultComp>();
         }
 
-        [Fact]
-        public void Save_WritesAJpegOfThePicture_AndShareHandsOnItsUri()
+        // Landscape and portrait: a save that turned or stretched tall pictures would pass with
+        // the first alone.
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        public void Save_WritesAJpegOfThePicture_AndShareHandsOnItsUri(int width, int height)
         {
-            using var app = new App(Photo());
+            using var app = new App(Photo(width, height));
             using var printed = new Printed();
             ShareResultComp share = Save(app, app.OpenPhotoFromLibrary());
 
@@ -54,10 +60,18 @@
             // Data[i*4], Data[i*4+1] and Data[i*4+2].
             var jpeg = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(saved), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             Color[] picture = app.Pixels(LoaddedEffects.Text2DResult);
-            Assert.Equal((300, 200), (jpeg.Width, jpeg.Height));
-            // Indices are row*300+col: (0,0), (20,150), (150,100) and the last pixel (299,199). A
-            // tolerance of 6 absorbs JPEG loss.
-            foreach (int i in new[] { 0, 150 * 300 + 20, 100 * 300 + 150, 199 * 300 + 299 })
+            Assert.Equal((width, height), (jpeg.Width, jpeg.Height));
+            // Indices are row*width+col: the first pixel, column 20 three quarters of the way
+            // down, the centre and the last pixel. For 300x200 these are (0,0), (20,150),
+            // (150,100) and (299,199). A tolerance of 6 absorbs JPEG loss.
+            int[] samples =
+            {
+                0,
+                height * 3 / 4 * width + 20,
+                height / 2 * width + width / 2,
+                (height - 1) * width + width - 1,
+            };
+            foreach (int i in samples)
                 App.Near(picture[i], new Color(jpeg.Data[i * 4], jpeg.Data[i * 4 + 1], jpeg.Data[i * 4 + 2]), 6);
 
             app.Tap(App.Field<UIButtonView>(share, "BtnShare"));
